The wait status reads the same ten seconds in and ten minutes in, so a long wait looks stuck. Make a version of that status available for the wait card that also says how long the sender has waited, in minutes and hours, once a full minute has passed. The existing status text must stay as it is.

The status is built from Kind and App alone. A running reply gives "Waiting for the current reply…" whether the wait began a moment ago or ten minutes ago, because nothing in that choice knows about time. Someone watching the card can't tell a wait that is still being tracked from one that has hung, and that is when they need a reason to keep waiting or to cancel.

I want the elapsed time to arrive as an argument, not live on the value. The session hands out shared instances such as OwnerWait.RunningReply, and records compare by value, so a start time stored inside would make two waits of the same kind unequal and wouldn't fit a shared instance at all. Changing Status itself is no better: it also feeds the disabled send field, where a ticking time would be noise. So Status stays untouched and a new method, StatusAfter, takes a TimeSpan and builds on it. That type lives in System, so I import the namespace explicitly. The card still has to call the method with its own elapsed time, and it probably needs a periodic refresh for the minutes to advance; both belong to the caller.

For a running reply at 45 seconds, Status gives "Waiting for the current reply…" and the new method returns exactly that. At 3 minutes 50 seconds Status is still the same, while the new method gives "Waiting for the current reply… 3 min". At 65 minutes it gives "Waiting for the current reply… 1 hr 5 min", and at exactly two hours it ends in "2 hr" with no zero minutes. Rounding down means the card never claims more time than has passed.

A negative span, which a clock adjustment could produce, falls under the one-minute check and yields the plain status. Hours come from the total, so a wait longer than a day keeps counting past 24 instead of wrapping. A test should pin 59 seconds against 60, 59 minutes against 60, a whole number of hours, and one span over a day, and check that Status is the prefix for every kind.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Taltedex.Core.Chat;
 
 // Why this gateway profile is busy right now, told to whoever wants a slot.
@@ -25,6 +27,21 @@
         OwnerWaitKind.OtherWindow => "Waiting for this chat to free up…",
         _ => "Waiting for the current reply…",
     };
+
+    // The wait card's second line for a wait that has already run this long, so a long one does
+    // not look stuck. Time counts in whole minutes, rounded down, and the first minute adds none.
+    // The field keeps the plain Status.
+    public string StatusAfter(TimeSpan waited)
+    {
+        if (waited < TimeSpan.FromMinutes(1)) return Status;
+
+        var hours = (int)waited.TotalHours;
+        var minutes = waited.Minutes;
+        var elapsed = hours == 0 ? minutes + " min"
+            : minutes == 0 ? hours + " hr"
+            : hours + " hr " + minutes + " min";
+        return Status + " " + elapsed;
+    }
 
     // What the log line counts the busy as.
     public string LogWord =>
